The preview tests reach the page's private controls by repeating the same reflection lookup in three places. If a control is renamed in the page, the test fails with a bare NullReferenceException that doesn't say which field is missing. The lookup should live in one place and fail with a message naming the missing field.

The setup for the import preview writes into two private fields of WC_BusStopImportResultUI, `table` and `lb1`, and `Get` later reads them back. Each of these three spots spells out `typeof(WC_BusStopImportResultUI).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` in full. The `Page_Load` lookup repeats the same binding flags as well. That is a lot of noise around two control names, and it hides what the test actually cares about.

There is also a weak point in how failures show up. `GetField` returns null when the name does not match, and the code immediately calls `SetValue` or `GetValue` on the result. Suppose the markup's label were renamed from `lb1`. The setup line `...GetField("lb1", ...).SetValue(preview, new Label())` would throw a NullReferenceException from inside `Preview`, and nothing would say that `lb1` is the culprit.

I'll pull the lookup into one small helper, `Control(name)`, and keep the flags in a single constant, `Private`, which the `Page_Load` lookup uses too. The helper throws MissingFieldException built from the page class name and the field name when the field is absent. I prefer that over an xunit assertion because it is standard and its message names both the class and the field.

With the present names, behaviour stays the same:
- `Control("table")` and `Control("lb1")` return the same FieldInfo objects as before.
- The setup still assigns a `div` HtmlGenericControl and a Label.
- `Get(preview, "lb1")` still returns the Label text.

With a wrong name, `Control("lb2")` now stops with a MissingFieldException naming `WC_BusStopImportResultUI` and `lb2`, instead of a NullReferenceException.

The `Page_Load` lookup keeps its current shape apart from the flags. None of the test's assertions change, so the existing expectations on `tda1`/`tdb1`, the empty-session table and the invalid-file message in `lb1` still pin the behaviour.

@@ -23,21 +23,31 @@
             return user;
         }
 
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        //Control private của trang xem trước, tìm theo tên trường như trong markup
+        static FieldInfo Control(string name)
+        {
+            FieldInfo field = typeof(WC_BusStopImportResultUI).GetField(name, Private);
+            if (field == null) throw new MissingFieldException(typeof(WC_BusStopImportResultUI).Name, name);
+            return field;
+        }
+
         //Trang xem trước của người dùng sau khi upload file excel (null: chưa upload), như khi ASP.NET tạo các control của nó
         static WC_BusStopImportResultUI Preview(HttpContext user, string file)
         {
             WC_BusStopImportResultUI preview = new WC_BusStopImportResultUI();
             // These controls are normally created by ASP.NET from the page markup. Page_Load
             // writes into them, so they must exist first.
-            typeof(WC_BusStopImportResultUI).GetField("table", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(preview, new HtmlGenericControl("div"));
-            typeof(WC_BusStopImportResultUI).GetField("lb1", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(preview, new Label());
+            Control("table").SetValue(preview, new HtmlGenericControl("div"));
+            Control("lb1").SetValue(preview, new Label());
             // HttpContext.Current is set only around Page_Load and reset in finally, so later
             // tests see no context.
             HttpContext.Current = user;
             try
             {
                 if (file != null) WC_BusStopCreateUI.strPath = Path.GetFullPath(file);
-                typeof(WC_BusStopImportResultUI).GetMethod("Page_Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(preview, new object[] { null, EventArgs.Empty });
+                typeof(WC_BusStopImportResultUI).GetMethod("Page_Load", Private).Invoke(preview, new object[] { null, EventArgs.Empty });
             }
             finally { HttpContext.Current = null; }
             return preview;
@@ -45,7 +55,7 @@
 
         static string Get(WC_BusStopImportResultUI preview, string field)
         {
-            object control = typeof(WC_BusStopImportResultUI).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(preview);
+            object control = Control(field).GetValue(preview);
             return control is Label ? ((Label)control).Text : ((HtmlGenericControl)control).InnerHtml;
         }
 
